On the general info screen, checking the calendar-year box replaces whatever tax period is in the six month, day and year combos. Unchecking it leaves the calendar-year dates in place, so someone with a fiscal-year period who clicks the box by mistake has to enter all six values again. Unchecking the box should bring back the period that was there before it was checked. A period that was changed by hand while the box was checked should be left alone. Loading or resetting the screen should start afresh, with no period carried over from earlier.

The chkCalenderYrInd_CheckedChanged handler acts in one direction only. When chkCalenderYrInd is checked, it writes "01" and "12" into the month combos, "01" and "31" into the day combos, and BraneNo.TaxYear into both year combos. When the box is unchecked, the handler does nothing. The six values that were there before are overwritten without being kept anywhere, so unchecking has nothing to return to.

Take a TaxYear of 2012 and a fiscal period of 07/01/2012 to 06/30/2013. Checking the box turns the period into 01/01/2012 to 12/31/2012. Under the present lines, unchecking it leaves 01/01/2012 to 12/31/2012, now with the box off, which looks like a deliberately chosen period. Under the new lines, unchecking it gives 07/01/2012 to 06/30/2013 again.

The natural place for this is the handler itself, because both the overwriting and the undoing pass through it. It has to read the combos before it fills in the calendar year and keep the result in a field. I considered calling LoadStoredValues on uncheck instead, since it already fills the combos from the table. That would discard every other unsaved entry on the screen, and it would bring back the stored period rather than the one the user had just typed. Keeping the six values in memory is smaller and more exact.

The handler does not run only on a real change of the box. Elsewhere in the class it is also called directly with a new object and new EventArgs. If such a call arrives while the box is already checked, reading the combos again would record the calendar year as the earlier period, and the fiscal one would be lost. I therefore take a new reading only when nothing is remembered yet, and otherwise keep the one I have. A direct call while the box is unchecked and nothing is remembered still does nothing, as today.

The second risk is overwriting work the user does while the box is checked. I do not know whether the combos are disabled in that state, so I assume they can be edited. Right after the calendar year is filled in, I read the six values back and keep them as well. On uncheck, the earlier period returns only if the combos still hold exactly those values. If the end month has been changed from "12" to "09", the period stays as the user left it, which is also today's result. Either way the remembered period is then dropped, so the next check starts with a new reading.

I compare against values read back from the combos, not against the literals "01", "12" and "31". That way the check does not depend on how a combo represents a value after assignment, nor on the type of BraneNo.TaxYear. I also hold the earlier period in a local variable and assign the field only after the calendar values are in place. If a combo's own change event leads back into this handler, the outer call still finishes with the period from before the first assignment.

LoadStoredValues needs care because it begins with ClearInputScreen. That method probably unchecks the box, which would raise the handler. If a period were still remembered at that moment, it could be written onto a screen that is meant to be blank, and it would remain there when the table has no rows. I set the remembered period to null before ClearInputScreen runs, so the order in which that method clears its controls does not matter.

Later in the load, setting chkCalenderYrInd.Checked to true raises the handler after the period combos have been filled from the row. The loaded values then become the earlier period. For a row whose stored period already is the full tax year, unchecking shows the same dates as today. For a row flagged as calendar year but holding other dates, unchecking now shows the stored dates, where today it leaves the tax year. I think that is right, because those are the values the box replaced.

Blank combos follow the same rule. Convert.ToString turns a null Value into an empty string, so an empty period is remembered as six empty strings and comes back empty. A user who checks the box on a blank screen and unchecks it ends with a blank period instead of calendar dates nobody chose. That is a visible change, but it follows from restoring what was there before.

A test should pin down the fiscal example through check and uncheck, and repeat it with a direct handler call in between. It should also change one combo while the box is checked and expect that change to survive unchecking. Another case should check the box over a fiscal period, reload from an empty table and expect blank period combos. Finally, a second round of check and uncheck with a different period should return the second period, not the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored row of the or_scorp_frm20s table as check boxes, combo boxes and text boxes,
  * and writes the controls back with a single UPDATE statement. It can also delete the stored rows,
- * open help pages and fill in a calendar-year tax period. Saving runs validation, then the update,
+ * open help pages, fill in a calendar-year tax period and put the earlier period back when that
+ * choice is undone. Saving runs validation, then the update,
  * then CalculateRefundMeter, and reloads the screen only when neither mblnErrFlag nor
  * mblnIsExceptionThrown is set. BraneNo.gstrRegionName is set before each database step, so the
  * error report dialog names the step that failed. Any exception in loading or saving shows that
@@ -16,6 +17,14 @@
 {
     public partial class AlriZoGeneralInfo : UserControl
     {
+        // The six tax period values from before the calendar-year box was checked, or null when
+        // there is no earlier period to put back.
+        private string[] mstrPeriodBeforeCalender;
+
+        // The six values read back right after the calendar year was filled in. A difference from
+        // these means that the period was changed while the box was checked.
+        private string[] mstrCalenderPeriod;
+
         /// <summary>
         /// Clears every control first, so when the table has no rows the screen stays blank and
         /// shows no values left over from earlier. Only the first row of the query result is read.
@@ -23,6 +32,9 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // Forgotten before clearing, so that unchecking the calendar-year box while the screen
+            // is cleared cannot bring an old period back.
+            mstrPeriodBeforeCalender = null;
             ClearInputScreen();
             DataTable dt;
             // Set before the try block so that the catch passes this label to the error report;
@@ -105,7 +117,8 @@
 
                     // Also compared without Trim. Setting Checked to true here raises
                     // chkCalenderYrInd_CheckedChanged, which overwrites the six period combos
-                    // loaded above with the calendar-year defaults.
+                    // loaded above with the calendar-year defaults. The handler remembers the
+                    // loaded values first, so unchecking the box shows them again.
                     chkCalenderYrInd.Checked = dt.Rows[0]["f20_or_calender_yr_ind"].ToString() == "1" ? true : false;
 
                     txtOrScorpContact.Text = dt.Rows[0]["or_scorp_contact"].ToString().Trim();
@@ -167,13 +180,18 @@
 
 
         /// <summary>
-        /// Only the checked state acts: it sets the period to month 01 day 01 through month 12 day
-        /// 31 of BraneNo.TaxYear. Unchecking leaves the current period values as they are.
+        /// Checking sets the period to month 01 day 01 through month 12 day 31 of BraneNo.TaxYear.
+        /// Unchecking puts the period from before the check back, unless the period was changed
+        /// while the box was checked.
         /// </summary>
         private void chkCalenderYrInd_CheckedChanged(object sender, EventArgs e)
         {
             if (chkCalenderYrInd.Checked)
             {
+                // This handler is also called directly while the box is already checked. The
+                // period remembered first is kept then, not replaced by the calendar year.
+                string[] periodBefore = mstrPeriodBeforeCalender ?? ReadTaxPeriod();
+
                 cboTaxBeginMonth.Value = "01";
                 cboTaxEndMonth.Value = "12";
 
@@ -182,7 +200,48 @@
 
                 cboTaxBeginYear.Value = BraneNo.TaxYear;
                 cboTaxEndYear.Value = BraneNo.TaxYear;
-            }
+
+                mstrCalenderPeriod = ReadTaxPeriod();
+                mstrPeriodBeforeCalender = periodBefore;
+            }
+            else if (mstrPeriodBeforeCalender != null)
+            {
+                if (string.Join("/", ReadTaxPeriod()) == string.Join("/", mstrCalenderPeriod))
+                {
+                    ShowTaxPeriod(mstrPeriodBeforeCalender);
+                }
+                mstrPeriodBeforeCalender = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns begin month, day and year, then end month, day and year. A blank combo gives an
+        /// empty string.
+        /// </summary>
+        private string[] ReadTaxPeriod()
+        {
+            return new string[]
+            {
+                Convert.ToString(cboTaxBeginMonth.Value),
+                Convert.ToString(cboTaxBeginDate.Value),
+                Convert.ToString(cboTaxBeginYear.Value),
+                Convert.ToString(cboTaxEndMonth.Value),
+                Convert.ToString(cboTaxEndDate.Value),
+                Convert.ToString(cboTaxEndYear.Value)
+            };
+        }
+
+        /// <summary>
+        /// Fills the period combos from six values in the order that ReadTaxPeriod returns.
+        /// </summary>
+        private void ShowTaxPeriod(string[] period)
+        {
+            cboTaxBeginMonth.Value = period[0];
+            cboTaxBeginDate.Value = period[1];
+            cboTaxBeginYear.Value = period[2];
+            cboTaxEndMonth.Value = period[3];
+            cboTaxEndDate.Value = period[4];
+            cboTaxEndYear.Value = period[5];
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
